Most cases in ResourceAudioLang.Text differ only in the enum member and the string id handed to the same lookup call, and these cases are interleaved with formats that have fixed labels. The icon selection in Data has the same trouble: each file name is written twice, and the fallback repeats the primary icon's branch in full. A new format or a renamed icon file therefore means repetitive edits that are easy to get half right. State each id and each icon file name once. Every label, icon and fallback must stay exactly as it is today.

Text answers one question, which label belongs to a format, but it does so in two different ways mixed together. Some members return a fixed string such as "DTS" or "MPEGH". The others all return ResourceSettingHelper.Text applied to a string id. For that second group the only information in each case is a pair, the member and its id, and everything else is repeated scaffolding.

There are twenty-three such members. Eight of them come first, HE_AAC5_1 sits alone between DTS and DRA, eleven more run from HE_AAC_V2 to DRA_5_1, and the last three are HE_ACC_INDICATOR_ACC, AC4 and Unknown. Someone checking which id a format uses has to step over the fixed labels in between, and someone adding a format has to copy two lines and alter both correctly.

Pairs like these are data, so I want them in a table from TextType to id, with the lookup call written once. Text then asks the table first and resolves the id if there is one. If there is none, it goes on to the switch, which is left with the fixed labels and the default branch. The existing comment about fixed English text then stands at the head of a switch where every label really is fixed.

The table has to hold ids and not finished labels. Today ResourceSettingHelper.Text runs on every call to Text for a member of that second group, so a change of display language would probably show up the next time a label is requested. Resolving all the labels when the class is initialised would freeze them at that moment, and it might also run before the resources are ready. Storing the id keeps the lookup at the same point in time as now.

I considered putting the fixed labels in a second table as well. That would empty the switch, but the out-of-range handling would need a new home, and the fixed labels carry no repeated call worth removing. A single table with a flag for whether the string is an id or a label would be worse, because it mixes two kinds of string that must not be confused. Leaving those cases alone is the smaller and clearer step.

Another route is to keep one switch that yields only an id and make the lookup call after it. That removes the repeated call but still needs a case line and a statement for every format, and the fixed labels would have to escape from the middle of it. The dictionary puts one format on one line, which is what makes the mapping easy to check by eye.

Take TextType.AC3 as an example. At present the switch reaches its case and returns ResourceSettingHelper.Text("SID_DOLBY_DIGITAL_20"). With the table, TryGetValue finds "SID_DOLBY_DIGITAL_20" under AC3 and the same call is made with the same argument. For TextType.DTS the table has no entry, so control passes to the switch and "DTS" comes back as before.

One pair looks like a mistake and is not mine to alter: HE_ACC_INDICATOR_ACC uses "SID_AAC", the same id as AAC. The present comment says outright that the two cannot be told apart in the UI. I carry the pair over unchanged and keep that remark beside its entry, since otherwise the next reader might tidy it away or try to correct it.

The doc comment on Text says that every named member has its own case and that the default branch is therefore reached only for an integer cast outside 0 to 33. The first half stops being true once most members live in the table, so it needs rewording: a member has either a table entry or a case. The conclusion holds as long as no member is left out of both. A cast such as (TextType)40 misses the table and falls into the switch exactly as it does now.

The initializer should use the pair form, which goes through Add. If somebody later enters the same member twice, Add throws as soon as the class is initialised, whereas the indexer form would silently keep the last value. The switch has a comparable protection today, because duplicate case labels do not compile. The new failure comes later than a compile error but is still loud. The field is private and readonly and nothing writes to it after initialisation, so concurrent reads are safe.

In Data, the icon switch spells out every path twice, once for focused_icon and once for unfocused_icon, although the comment above it says both fields always get the same file. The default branch is also a copy of the branch for index 0. If someone renamed the primary file they would have four strings to change, and missing one would leave the icon different between focused and unfocused, or between index 0 and the fallback.

I let the switch choose only the file name and assign both fields after it. Index 0 and the default share one branch, and I keep case 0 written out so that it still reads as the intended primary index and not as an accident of the fallback. With languageIndex 2, both fields get the path for "Eden QuickSetting/46_audio language_Secondary2.json" under the old lines and the new. With 7 or -1, both get the path for "Eden QuickSetting/47_audio language_Primary.json", again as now. I keep one GetResourcePath call per field, so the helper is used just as often as before and I need no assumption about what it does internally.

For callers nothing moves. The menu item asks for AudioOption, the audio language component asks for members from both groups, such as AC3 and PCM, and the language element passes an InputData and a dim flag to Data. The signatures, the enum and its numbering all stay put. The only new dependency is System.Collections.Generic from the standard library.

A test should walk every TextType member and compare the label with the expected one, since the real risk here is an id paired with the wrong member or a member lost in the move. It should include AAC and HE_ACC_INDICATOR_ACC giving the same label, and a cast outside the range. For Data, indexes 0, 1, 2, 3 and -1 are enough, checking in the serialized preview that the two icon fields are equal and name the expected file.

@@ -6,6 +6,7 @@
  * an icon from the language index and returns the preview serialized with Json.NET. Data does not
  * call Text.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Tizen.TV.Service.CoBA.Common;
 
@@ -57,6 +58,40 @@
         };
 
         /// <summary>
+        /// String ids of the labels that are resolved through ResourceSettingHelper.Text. Only the
+        /// ids are kept here, so each label is still looked up at the time it is requested. Formats
+        /// with a fixed label are not listed; Text handles them itself.
+        /// </summary>
+        private static readonly Dictionary<TextType, string> ResourceIds = new Dictionary<TextType, string>
+        {
+            { TextType.AudioOption, "TV_SID_EDEN_GO_TO_AUDIO_OPTIONS" },
+            { TextType.AC3, "SID_DOLBY_DIGITAL_20" },
+            { TextType.MPEG2, "SID_MPEG" },
+            { TextType.AAC, "SID_AAC" },
+            { TextType.HE_AAC, "TV_SID_HE_AAC_V_1_2_0" },
+            { TextType.EnhancedAC3, "SID_DOLBY_DIGITAL_PLUS" },
+            { TextType.AC3_5_1, "SID_DOLBY_DIGITAL_51" },
+            { TextType.EnhancedAC3_5_1, "SID_DOLBY_DIGITAL_PLUS_51" },
+            { TextType.HE_AAC5_1, "TV_SID_HE_AAC_V_1_5_1" },
+            { TextType.HE_AAC_V2, "TV_SID_HE_AAC_V_2_2_0" },
+            { TextType.HE_AAC_V2_5_1, "TV_SID_HE_AAC_V_2_5_1" },
+            { TextType.DRA_1_0, "TV_SID_DRA_MONO" },
+            { TextType.DRA_2_0, "TV_SID_DRA_STEREO" },
+            { TextType.DRA_2_1, "TV_SID_DRA_2_1" },
+            { TextType.DRA_3_0, "TV_SID_DRA_3_0" },
+            { TextType.DRA_3_1, "TV_SID_DRA_3_1" },
+            { TextType.DRA_4_0, "TV_SID_DRA_4_0" },
+            { TextType.DRA_4_1, "TV_SID_DRA_4_1" },
+            { TextType.DRA_5_0, "TV_SID_DRA_5_0" },
+            { TextType.DRA_5_1, "TV_SID_DRA_5_1" },
+            // This member gets the same label as plain AAC, so the two are indistinguishable
+            // in the UI.
+            { TextType.HE_ACC_INDICATOR_ACC, "SID_AAC" },
+            { TextType.AC4, "TV_SID_NON_DOLBY_AUDIO_AC_4_ABBR" },
+            { TextType.Unknown, "SID_UNKNOWN" },
+        };
+
+        /// <summary>
         /// Plain input holder for Data. The three strings are only concatenated into the subtitle
         /// and the index only selects an icon. None of them is validated here.
         /// </summary>
@@ -69,77 +104,35 @@
         }
 
         /// <summary>
-        /// Every named member has its own case, so the default branch is reached only for an
-        /// integer cast outside 0 to 33.
+        /// Every named member has either an entry in ResourceIds or its own case below, so the
+        /// default branch is reached only for an integer cast outside 0 to 33.
         /// </summary>
         public static string Text(TextType type)
         {
+            string resourceId;
+            if (ResourceIds.TryGetValue(type, out resourceId))
+            {
+                return ResourceSettingHelper.Text(resourceId);
+            }
+
             switch (type)
             {
-                case TextType.AudioOption:
-                    return ResourceSettingHelper.Text("TV_SID_EDEN_GO_TO_AUDIO_OPTIONS");
-                case TextType.AC3:
-                    return ResourceSettingHelper.Text("SID_DOLBY_DIGITAL_20");
-                case TextType.MPEG2:
-                    return ResourceSettingHelper.Text("SID_MPEG");
-                case TextType.AAC:
-                    return ResourceSettingHelper.Text("SID_AAC");
-                case TextType.HE_AAC:
-                    return ResourceSettingHelper.Text("TV_SID_HE_AAC_V_1_2_0");
-                case TextType.EnhancedAC3:
-                    return ResourceSettingHelper.Text("SID_DOLBY_DIGITAL_PLUS");
-                case TextType.AC3_5_1:
-                    return ResourceSettingHelper.Text("SID_DOLBY_DIGITAL_51");
-                case TextType.EnhancedAC3_5_1:
-                    return ResourceSettingHelper.Text("SID_DOLBY_DIGITAL_PLUS_51");
                 // These formats return fixed English text rather than a resource lookup, so their
                 // labels are the same in every language.
                 case TextType.MPEG4_AAC:
                     return "MPEG4 AAC";
                 case TextType.DTS:
                     return "DTS";
-                case TextType.HE_AAC5_1:
-                    return ResourceSettingHelper.Text("TV_SID_HE_AAC_V_1_5_1");
                 case TextType.DRA:
                     return "DRA";
                 case TextType.DTSHD_LBR:
                     return "DTSHD LBR";
                 case TextType.DTSHD:
                     return "DTSHD";
-                case TextType.HE_AAC_V2:
-                    return ResourceSettingHelper.Text("TV_SID_HE_AAC_V_2_2_0");
-                case TextType.HE_AAC_V2_5_1:
-                    return ResourceSettingHelper.Text("TV_SID_HE_AAC_V_2_5_1");
-                case TextType.DRA_1_0:
-                    return ResourceSettingHelper.Text("TV_SID_DRA_MONO");
-                case TextType.DRA_2_0:
-                    return ResourceSettingHelper.Text("TV_SID_DRA_STEREO");
-                case TextType.DRA_2_1:
-                    return ResourceSettingHelper.Text("TV_SID_DRA_2_1");
-                case TextType.DRA_3_0:
-                    return ResourceSettingHelper.Text("TV_SID_DRA_3_0");
-                case TextType.DRA_3_1:
-                    return ResourceSettingHelper.Text("TV_SID_DRA_3_1");
-                case TextType.DRA_4_0:
-                    return ResourceSettingHelper.Text("TV_SID_DRA_4_0");
-                case TextType.DRA_4_1:
-                    return ResourceSettingHelper.Text("TV_SID_DRA_4_1");
-                case TextType.DRA_5_0:
-                    return ResourceSettingHelper.Text("TV_SID_DRA_5_0");
-                case TextType.DRA_5_1:
-                    return ResourceSettingHelper.Text("TV_SID_DRA_5_1");
                 case TextType.MPEGH:
                     return "MPEGH";
                 case TextType.TRUEHD:
                     return "TrueHD";
-                // This member gets the same label as plain AAC, so the two are indistinguishable
-                // in the UI.
-                case TextType.HE_ACC_INDICATOR_ACC:
-                    return ResourceSettingHelper.Text("SID_AAC");
-                case TextType.AC4:
-                    return ResourceSettingHelper.Text("TV_SID_NON_DOLBY_AUDIO_AC_4_ABBR");
-                case TextType.Unknown:
-                    return ResourceSettingHelper.Text("SID_UNKNOWN");
                 case TextType.PCM:
                     return "PCM";
                 case TextType.FLAC:
@@ -182,32 +175,29 @@
 
             preview.extension.dim = flagDim;
 
-            // Index 0 selects the primary icon, and 1 and 2 select the two secondary icons. Both
-            // icon fields always get the same file.
+            // Index 0 selects the primary icon, and 1 and 2 select the two secondary icons.
+            string iconFile;
             switch (inputData.languageIndex)
             {
-                case 0:
-                    preview.focused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/47_audio language_Primary.json");
-                    preview.unfocused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/47_audio language_Primary.json");
+                case 1:
+                    iconFile = "Eden QuickSetting/45_audio language_Secondary1.json";
                     break;
 
-                case 1:
-                    preview.focused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/45_audio language_Secondary1.json");
-                    preview.unfocused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/45_audio language_Secondary1.json");
-                    break;
-
                 case 2:
-                    preview.focused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/46_audio language_Secondary2.json");
-                    preview.unfocused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/46_audio language_Secondary2.json");
+                    iconFile = "Eden QuickSetting/46_audio language_Secondary2.json";
                     break;
 
                 // Any other index, including negative values or 3 and above, falls back to the
                 // primary icon instead of failing.
+                case 0:
                 default:
-                    preview.focused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/47_audio language_Primary.json");
-                    preview.unfocused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/47_audio language_Primary.json");
+                    iconFile = "Eden QuickSetting/47_audio language_Primary.json";
                     break;
             }
+
+            // Both icon fields always get the same file.
+            preview.focused_icon = ResourceSettingHelper.GetResourcePath(iconFile);
+            preview.unfocused_icon = ResourceSettingHelper.GetResourcePath(iconFile);
 
             return JsonConvert.SerializeObject(preview);
         }
